Building a request from the command templates is awkward and easy to get wrong. A caller can swap the ID token for the device ID, but the argument slots are single letters that also occur inside keywords such as anviz or kqdata. A plain text replace would damage them, so each caller has to work out slot positions by hand. Nothing checks that a caller supplies as many values as the template expects, and nothing stops a reply template from being used as a request. Callers need one safe, checked way to fill a template and to read its keyword.

Today the struct of full message strings is only a table of constants. Each request template starts with the ID token, then the keyword, then zero or more argument slots written as single letters. The program turns a template into a real message with `Commands.CMD_STR_AddUser.Replace("ID", _deviceID)`. It then finds where the arguments begin with `command.IndexOf(CommandTypes.CMD_AddUser) + CommandTypes.CMD_AddUser.Length`. That works for the device ID only because "ID" is the one uppercase run in any request template. The same trick cannot be used for the slots, which is why callers fall back to manual position arithmetic.

The root of the problem is that the slot letters are not unique markers. The letter a appears in anviz, kqdata, ygdata, setdate and others. The letter n appears in anviz, kqnewdata and sysinit. A replace of "a" in `(ID,setdate,a,b,c)` would hit the keyword before it hit the slot. The table describes the shape of each message, but it gives no structured way to act on that shape, so every command that takes arguments needs its own bespoke string surgery.

I want the template struct to know how to fill itself. The header comment already says a request is ID, then keyword, then slots, and that the slot count is fixed per command. Those two facts are enough to fill slots by position rather than by letter. I split the text inside the brackets on commas. Field zero must be the ID token, field one is the keyword, and every later field is a slot. A formatter can then write an opening bracket, the device ID, a comma, the keyword untouched, and each supplied argument in order, and close the bracket. The letters themselves never matter, so the two templates that mark their single slot with n, `(ID,anviz,n)` and `(ID,setlockdelay,n)`, need no special case.

There are two alternatives I considered. One is to change the slot markers into something unambiguous, such as braces with indices, and use `string.Format`. That would change public constants that existing code replaces and searches in, and the ID replace in particular depends on the current text. The other is to keep a separate table of slot counts beside the strings. That duplicates what the strings already say and would drift. Parsing the existing template keeps the constants byte-for-byte identical, so `Replace("ID", _deviceID)` and the `IndexOf` lookups keep returning what they return today.

Because the count is fixed per template, the formatter can check it. If the number of supplied arguments differs from the number of slots, it throws an `ArgumentException` naming the template, the expected count and the given count. A missing argument then fails loudly instead of producing a truncated message the device would reject or misread. A null `params` array counts as zero arguments, so templates without slots can be formatted with just a device ID. I also expose a slot count on its own, so a caller can validate input or size a form before building the message.

Reply templates start with cmd, not ID, and have no slots. They are things the program compares against, not things it sends. The request splitter therefore rejects any template whose first field is not the ID token, with an explanatory message. This stops `(cmd,sendtemplet,ready)` from being "formatted" into something like `(5,sendtemplet,ready)`. The comment above the template-transfer replies gets a sentence saying these templates are refused by the formatter and the slot counter.

The header comment also says a parsed field can be compared with the matching keyword constant. To make that direct, I add a keyword accessor that returns field one of any template, request or reply. It sits on a lower-level splitter that only checks for the brackets and at least two fields. For `(cmd,kqdataend,ok)` it yields kqdataend, which equals `CMD_GetAllRecodsEnd`. For `(ID,anviz?)` it yields anviz?, which equals `CMD_GetParameter`. The summary on the keyword struct gets a line pointing at this accessor, since it restates the rule that each keyword equals the second field of its template.

Take a first example. With device ID "1" and the date template `(ID,setdate,a,b,c)`, the present approach gives `(1,setdate,a,b,c)` after the ID replace. The caller must still locate the slots past the keyword and rewrite them. With the new formatter, passing "1" and the arguments "24", "5" and "17" gives `(1,setdate,24,5,17)` directly. Passing only "24" and "5" throws, with a message saying the template takes 3 argument(s) but 2 were given.

A second example is the parameter template `(ID,anviz,n)` with device ID "7" and argument "3". A naive letter replace would touch the n inside anviz. The positional formatter yields `(7,anviz,3)`, because field one is copied as is. For `(ID,anviz?)` the slot count is 0, and formatting with "7" and no arguments gives `(7,anviz?)`.

On edge cases, a template without surrounding brackets, or with only one field, is rejected by the shared splitter before any other check. An empty device ID is written as given, yielding `(,sysinfo)`. That matches what the existing replace produces today, so I don't invent a new rule for it. Argument values are inserted verbatim, as the current string-building code does. The formatter checks how many values there are, not what is inside them, so callers keep their existing responsibility for the values they pass.

The formatter needs `ArgumentException` from System and a `StringBuilder` from System.Text, and the file currently has no using directives. I add both after the header comment and before the namespace. Everything else is new members on the existing internal struct: one private constant for the ID token, two private splitters and three public static methods. Nothing is renamed, and no constant value changes, so the message text sent to the device and the strings compared against its replies stay exactly as they are.

The header comment gains a sentence about filling request templates. The summary on the message struct explains that slots are filled by position and that the letters also occur inside keywords. The comment on the n-marked parameter template notes that the letter does not matter to the formatter. These, along with the sentences added to the reply-template comment and the keyword struct summary, are the only comment changes, and each one follows from behaviour the new code actually has.

A test should fix the slot counts of a few representative templates: 0 for the system-info request, 5 for the add-user request, 6 for the MAC address request and 1 for both n-marked templates. It should check the exact formatted output of a multi-slot and an n-slot template, and the exception on a wrong argument count. It should check the rejection of a reply template by both the formatter and the slot counter. It should check that the keyword accessor returns the matching keyword constant for a request, a reply and the question-mark parameter query. It should also show that formatting a slotless request gives the same text as the present `Replace("ID", ...)` path, so the two ways of building messages cannot silently diverge.

@@ -4,13 +4,19 @@
  * Request templates begin with the ID token, then a keyword, then single-letter argument slots.
  * Reply templates begin with cmd, then the keyword, then a status word such as ok, start, ready or
  * err. Each keyword in a Commands template is also defined in CommandTypes, so a parsed field can
- * be compared against the matching CommandTypes constant.
+ * be compared against the matching CommandTypes constant. Commands can also fill a request
+ * template: the ID token becomes the device ID and each argument slot, in order, becomes a
+ * caller value, with the number of values checked against the number of slots.
  */
+using System;
+using System.Text;
+
 namespace AnvizT50SDKWrapper
 {
     /// <summary>
     /// Each keyword constant equals the second field of its template in Commands. For example,
-    /// CMD_SysInfo is sysinfo and CMD_STR_SysInfo is (ID,sysinfo).
+    /// CMD_SysInfo is sysinfo and CMD_STR_SysInfo is (ID,sysinfo). Commands.KeywordOf returns
+    /// that field from any template, so a template can be matched against these constants.
     /// </summary>
     internal struct CommandTypes
     {
@@ -77,6 +83,8 @@
     /// <summary>
     /// Full message strings. The letters a to f and n mark argument positions, and their count is
     /// fixed per command. For example, CMD_STR_AddUser has five slots, a through e.
+    /// Format fills the slots by position, never by letter, because the same letters also occur
+    /// inside keywords such as anviz or kqdata. SlotCount reports how many a template expects.
     /// </summary>
     internal struct Commands
     {
@@ -109,7 +117,7 @@
         public const string CMD_STR_GetNetworkInfo = @"(ID,syslan)";
         /// <summary>
         /// This template, like CMD_STR_SetLockDelay, marks its single argument with n rather than
-        /// a.
+        /// a. Format treats n like any other slot, since slots are recognised by position.
         /// </summary>
         public const string CMD_STR_SetParameter = @"(ID,anviz,n)";
         public const string CMD_STR_GetParameter = @"(ID,anviz?)";
@@ -126,12 +134,83 @@
         public const string CMD_STR_SetIPServer = @"(ID,setlansv,a,b,c,d)";
         /// <summary>
         /// For gettemplet, a reply is either start or err,notfound. For sendtemplet, the replies
-        /// are ready, ok, or err,notfound.
+        /// are ready, ok, or err,notfound. Reply templates begin with cmd rather than ID, so
+        /// Format and SlotCount reject them; KeywordOf still accepts them.
         /// </summary>
         public const string CMD_STR_GetTemplateStart = @"(cmd,gettemplet,start)";
         public const string CMD_STR_GetTemplateError = @"(cmd,gettemplet,err,notfound)";
         public const string CMD_STR_SetTemplateError = @"(cmd,sendtemplet,err,notfound)";
         public const string CMD_STR_SetTemplateReady = @"(cmd,sendtemplet,ready)";
         public const string CMD_STR_SetTemplateOk = @"(cmd,sendtemplet,ok)";
+
+        /// <summary>
+        /// The token that opens every request template and is replaced by the device ID.
+        /// </summary>
+        private const string IdToken = @"ID";
+
+        /// <summary>
+        /// Returns the keyword of a request or reply template, which is its second field. For
+        /// example, CMD_STR_GetNewRecodsEnd gives kqdataend.
+        /// </summary>
+        public static string KeywordOf(string template)
+        {
+            return SplitFields(template)[1];
+        }
+
+        /// <summary>
+        /// Returns the number of argument slots in a request template, that is every field after
+        /// the keyword. CMD_STR_SysInfo gives 0 and CMD_STR_AddUser gives 5.
+        /// </summary>
+        public static int SlotCount(string template)
+        {
+            return SplitRequest(template).Length - 2;
+        }
+
+        /// <summary>
+        /// Builds a complete request from a request template. The ID token becomes deviceId and
+        /// each argument slot, in order, becomes the matching entry of arguments. The keyword is
+        /// copied unchanged. The number of arguments must equal SlotCount of the template.
+        /// </summary>
+        public static string Format(string template, string deviceId, params string[] arguments)
+        {
+            string[] fields = SplitRequest(template);
+            int slots = fields.Length - 2;
+            int given = arguments == null ? 0 : arguments.Length;
+            if (given != slots)
+                throw new ArgumentException(
+                    string.Format("Template {0} takes {1} argument(s) but {2} were given.", template, slots, given),
+                    "arguments");
+
+            StringBuilder message = new StringBuilder();
+            message.Append('(').Append(deviceId).Append(',').Append(fields[1]);
+            for (int i = 0; i < slots; i++)
+                message.Append(',').Append(arguments[i]);
+            message.Append(')');
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Splits a bracketed template into its comma-separated fields.
+        /// </summary>
+        private static string[] SplitFields(string template)
+        {
+            if (template == null || template.Length < 2 || template[0] != '(' || template[template.Length - 1] != ')')
+                throw new ArgumentException("The template must be enclosed in brackets.", "template");
+            string[] fields = template.Substring(1, template.Length - 2).Split(',');
+            if (fields.Length < 2)
+                throw new ArgumentException("The template has no keyword.", "template");
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits a template and checks that it is a request template, beginning with ID.
+        /// </summary>
+        private static string[] SplitRequest(string template)
+        {
+            string[] fields = SplitFields(template);
+            if (fields[0] != IdToken)
+                throw new ArgumentException("Only request templates, which begin with ID, have argument slots.", "template");
+            return fields;
+        }
     }
 }
